The automatic move from the verification screen to the main view works only once. When the screen is visited again after the main view has been opened, the Next button keeps showing 5 and the countdown never finishes. A countdown still running from an earlier visit can also eat into the new one. Every visit should get its own full countdown, so users aren't left waiting.

Each visit to the screen sets `_counter` to 5, builds a new one-second `DispatcherTimer`, hooks up `_timer_Tick` and writes the label. It leaves `didNavigateToMain` as it was. The tick handler checks that flag first and returns at once when it is true. The flag therefore outlives the visit it describes: after the main view has been opened once, the next visit prepares a countdown whose every tick gives up immediately. The setup also overwrites `_timer` without stopping the old timer. If the user leaves mid-countdown, the old timer stays alive and keeps calling the same handler on the same `_counter`.

Take a second visit after `NextCommand` has already navigated. At present the label is set to 5 in parentheses, `SetVerified` starts the timer, and each tick returns at the guard. The label stays at 5 and nothing navigates. With the flag cleared on entry, ticks one to five show 5, 4, 3, 2 and 1, and the sixth navigates, exactly as the handler's summary describes. Now take a visit abandoned with the counter at 3 and then reopened. Today the counter goes back to 5, but the old timer's next tick already takes it to 4 before `SetVerified` has started the new one. Once both timers run, the count drops roughly twice a second. With the old timer stopped first, the counter stays at 5 until `SetVerified`, and only one timer drives it.

Clearing the flag alone would repair the first case but make the second easier to hit, because a leftover timer would no longer be held back by a true flag. The two belong together, so I put the whole countdown setup in one private method, with the order spelled out: retire the old timer, clear the guard, then build the new one. Dropping the guard from the tick handler is not an option, since it is what keeps a late tick from navigating again after `NextCommand`. Creating the timer once and reusing it would also work, but a fresh timer per visit is how the screen already behaves, and keeping that is the smaller step.

On the first visit `_timer` is null, so the cleanup has to allow for that. Stopping a timer that is already stopped is harmless, and detaching the handler releases the old timer from the view model. The interval, the starting value of 5, the label format and the six-tick timing all stay as they are. The guard's comment in the handler credits only `NextCommand`, which is too narrow for a flag that now covers a single visit, so I reword it.

A test should navigate to the view model, let it reach the main view, navigate to it again and call `SetVerified`, then expect a second navigation. Another should start a countdown, revisit before it ends, and check that the label stays at 5 until `SetVerified` is called. Both need a running dispatcher for the ticks to arrive.

@@ -429,12 +429,8 @@
             VerifiedAndRegistered = false;
             VerifiedAndNotRegistered = true;
 
-            // Each visit builds a fresh timer but does not start it; SetVerified starts it. The
-            // label starts as the Next text followed by 5 in parentheses.
-            _counter = 5;
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _timer.Tick += _timer_Tick;
-            NextButtonContent = $"{Resources.MessageBox_Next} ({_counter})";
+            // Each visit gets a countdown of its own, which SetVerified starts.
+            ResetCountdown();
         }
 
         public void SetVerified()
@@ -532,12 +528,36 @@
         }
 
         /// <summary>
+        /// Prepares the countdown for the current visit without starting it. Nothing is carried
+        /// over from an earlier visit: neither a running timer nor the navigation guard.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            // A timer left running by an earlier visit would decrement the same _counter, so it is
+            // stopped and detached before a new one takes its place.
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Tick -= _timer_Tick;
+            }
+
+            // The guard only covers one visit; left set, it would make every tick return early.
+            didNavigateToMain = false;
+
+            // The label starts as the Next text followed by 5 in parentheses.
+            _counter = 5;
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timer.Tick += _timer_Tick;
+            NextButtonContent = $"{Resources.MessageBox_Next} ({_counter})";
+        }
+
+        /// <summary>
         /// Trace with _counter at 5: ticks one to five show 5, 4, 3, 2 and 1 and count down to 0.
         /// The sixth tick, about six seconds after SetVerified, stops the timer and navigates.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // NextCommand has already navigated, so the countdown has nothing left to do.
+            // This visit has already navigated, so the countdown has nothing left to do.
             if (didNavigateToMain)
             {
                 return;
